The shared OK / OK-Cancel box cannot cope with a second request while one is already up. The new message overwrites the text, name and callbacks of the box on screen, so the first question is lost. A request that arrives during the short closing delay after a button press is worse: it is shown, then hidden by the earlier close, and the earlier answer is delivered to the newcomer's callbacks. Requests made while a box is open or closing should wait their turn and appear once the current box has closed and reported its own result.

Both show_msg_popup overloads begin by writing m_strName and the two delegates. They then pick m_objPopupOk or m_objPopupOkCancel, hand it to PopupManager or activate it, set the message text, read the CanvasPopup raycaster state into m_isPrevEnabled, and store m_objCaller and m_objCurPopup. Nothing checks whether m_objCurPopup is already set. A box that is already showing is simply taken over. Its name, delegates, caller and text are replaced, and PopupManager.on_add_popup is called again for a box it may already be tracking. Because the raycaster is switched on by the first show, the second show also overwrites m_isPrevEnabled with true, which loses the state that was really there before.

The closing path makes this worse. on_btn_ok and on_btn_cancel start the shrink and co_finalize_popup, and that coroutine waits 0.1 s before it touches anything. It then reads m_objCurPopup and the delegates as they are at that moment, not as they were when the button was pressed. Take the shop's "moreGold" box, which comes with an OK delegate. The user presses OK, and 0.05 s later some other code asks for a different box X with its own OK delegate. X is shown, and m_callbackOK now points at X's delegate. At 0.1 s the finalize hides X, clears the blocker and calls X's OK delegate with isOK true. X is answered "OK" without the user ever seeing it, and the moreGold delegate never runs.

A simpler case shows the overwrite. Suppose two "popupTowerLevelNoti" notices are raised back to back, with the messages for tower 2 and tower 3. Today the first show puts the tower 2 text on m_objPopupOk. The second puts the tower 3 text on the same object, so the tower 2 notice is never seen. With the change, the tower 2 box appears and the tower 3 request waits. When the user presses OK, co_finalize_popup closes the first box, sends on_popup_closed_ok to the caller, and then shows the tower 3 box.

The fix is to keep a first-in, first-out line of requests that arrive while a box is busy. I add a private nested class, PendingPopup, that holds every argument a show can take, and a Queue of them. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. Both overloads begin with a call to a helper, queue_if_busy. If a box is up, it records the request and the overload returns at once, before any field is touched. The first overload passes null for both delegates. This matches what it does itself, so replaying the request through the delegate overload later behaves exactly as the first overload would have. Its summary about clearing both delegates stays true.

I considered two alternatives. The first is to close the current box on the spot and show the new one. That has to decide what happens to the result of the box being pushed aside. Running its cancel delegate from inside a show would allow callbacks to re-enter show and leave two boxes racing for the same fields. Dropping the result silently loses answers such as an app-update prompt. The second is to stop the pending finalize when a new show arrives. That would swallow a button press the user has already made. Queueing loses nothing and needs no new rule about which answer wins, so I prefer it.

"Busy" means m_objCurPopup is set and still active. This covers the closing window: m_objCurPopup stays set, and the box stays active until co_finalize_popup turns it off after the wait. A request made during the shrink therefore waits as well. I add the activeSelf test so that a box hidden by some other path, perhaps PopupManager's own close handling, does not hold the line forever while m_objCurPopup still points at it. In that stale state a new show goes ahead exactly as today.

Draining happens in a second helper, show_next_pending. It loops while m_objCurPopup is null and the queue is not empty. Each dequeued request that is not dropped goes through the delegate overload, which sets m_objCurPopup and ends the loop. I call it at the very end of co_finalize_popup, after the delegate or SendMessage has run. The order matters. The existing code already clears the callbacks before running them, so a box opened from inside an OK delegate or an on_popup_closed_ok handler keeps its own. That show finds m_objCurPopup null and appears at once. show_next_pending then sees a box up and leaves the queue alone until that box closes too. Follow-up questions asked in response to an answer therefore jump ahead of older waiting requests, which is the order a user would expect.

A request can wait for a while, and the object that asked for it may be destroyed in the meantime, for instance by a scene change. I record whether a caller was given at all, using Unity's overloaded null test, in the hasCaller flag. When a request comes up, I drop it if it had a caller that is now dead. Nobody is left to receive its message, and its delegates probably close over that object. The update-app prompt passes null as its caller, so hasCaller is false and it is never dropped for this reason. A destroyed _pos transform needs no handling of its own, because the existing if( _pos ) check falls back to the local origin.

on_hide_popup needs two changes. Its cancel delegate runs while m_objCurPopup is still set. Today a show from inside that delegate would be hidden a few lines later by the same method. Now the request waits instead. At the end of on_hide_popup I call show_next_pending, so it appears straight away if nothing else was waiting, and otherwise waits its turn in the line.

The second change concerns a co_finalize_popup that is still waiting when on_hide_popup is called. That coroutine would wake up later, hide whatever box is showing by then, which could be the next queued one, and fire that box's delegates. So on_hide_popup now calls StopAllCoroutines first. Callers will notice one difference. If a button was pressed less than 0.1 s before on_hide_popup, only the cancel delegate from on_hide_popup now runs. The stale finalize no longer also runs the stored delegates or sends the message, and PopupManager.on_close_one_popup is no longer called a second time. I update that method's summary to say this, and I extend the file header to describe the waiting line.

Other visible behaviour follows from this. isOn(), curPopup() and getName() now describe the box actually on screen, not a request that is still waiting. The lobby and start-scene checks for "popupAskQuit" therefore no longer match a request that is still waiting. The raycaster handling and the scale capture in m_fInitalScale are unchanged. Because a queued show never reaches the line that reads the raycaster, m_isPrevEnabled is no longer overwritten by an overlapping request.

One edge remains. If a box is hidden externally while requests are already queued, those requests wait until the next close or the next on_hide_popup, because nothing in this class observes the external hide. I leave that alone, since the class has no hook for it.

A play-mode test should pin down four things. Two shows in one frame leave the first message on screen, and the second appears only after OK has finalized. A show issued during the 0.1 s wait is not hidden, and it does not receive the earlier box's OK result. The earlier delegate still runs. A queued request whose caller was destroyed never appears. on_hide_popup called during the wait runs the cancel delegate once and then shows the next waiting box.

@@ -4,6 +4,8 @@
  * callbacks, opens the box through PopupManager when present, turns on the blocker and scales the
  * box in. A button press shrinks the box, waits, closes it, and then either runs a stored delegate
  * or sends a message to the caller.
+ * A request made while a box is open or still closing waits in line, and is shown once the box
+ * before it has closed and reported its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 	public bool isOn(){ return m_objCurPopup != null; }
 	public GameObject curPopup(){ return m_objCurPopup; }
 
+	// A request made while a box is open or still closing is kept here and shown once the box
+	// before it has closed.
+	private class PendingPopup
+	{
+		public string			strMsg;
+		public GameObject		objCaller;
+		public bool				hasCaller;
+		public bool				withCancel;
+		public string			strName;
+		public ClosedDelegate	ok;
+		public ClosedDelegate	cancel;
+		public Transform		pos;
+	}
+	private Queue<PendingPopup> m_queuePending = new Queue<PendingPopup>();
+
 	void Awake()
 	{
 		s_instance = this;
@@ -45,6 +62,48 @@
 	void OnDestroy()
 	{
 		s_instance = null;
+	}
+
+	/// <summary>
+	/// While a box is up, or shrinking before its result is sent, a new request is put in line
+	/// instead of taking over that box. Returns true when the request was put in line.
+	/// </summary>
+	bool queue_if_busy( string strMsg, GameObject objCaller, bool withCancel, string strName, ClosedDelegate _ok, ClosedDelegate _cancel, Transform _pos )
+	{
+		// A box that was hidden by other means holds nothing back.
+		if( m_objCurPopup == null || !m_objCurPopup.activeSelf )
+		{
+			return false;
+		}
+
+		PendingPopup pending = new PendingPopup();
+		pending.strMsg = strMsg;
+		pending.objCaller = objCaller;
+		pending.hasCaller = objCaller != null;
+		pending.withCancel = withCancel;
+		pending.strName = strName;
+		pending.ok = _ok;
+		pending.cancel = _cancel;
+		pending.pos = _pos;
+		m_queuePending.Enqueue( pending );
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request once no box is up. A request whose caller has been
+	/// destroyed while it waited is dropped, since nothing is left to answer.
+	/// </summary>
+	void show_next_pending()
+	{
+		while( m_objCurPopup == null && m_queuePending.Count > 0 )
+		{
+			PendingPopup pending = m_queuePending.Dequeue();
+			if( pending.hasCaller && !pending.objCaller )
+			{
+				continue;
+			}
+			show_msg_popup( pending.strMsg, pending.objCaller, pending.withCancel, pending.strName, pending.ok, pending.cancel, pending.pos );
+		}
 	}
 
 	/// <summary>
@@ -53,6 +112,10 @@
 	/// </summary>
 	public void show_msg_popup( string strMsg, GameObject objCaller, bool withCancel, string strName = "", Transform _pos = null )
 	{
+		if( queue_if_busy( strMsg, objCaller, withCancel, strName, null, null, _pos ) )
+		{
+			return;
+		}
 		m_strName = strName;
 		m_callbackOK = null;
 		m_callbackCancel = null;
@@ -101,6 +164,10 @@
 	
 	public void show_msg_popup( string strMsg, GameObject objCaller, bool withCancel, string strName, ClosedDelegate _ok, ClosedDelegate _cancel = null, Transform _pos = null )
 	{
+    if( queue_if_busy( strMsg, objCaller, withCancel, strName, _ok, _cancel, _pos ) )
+    {
+      return;
+    }
     m_strName = strName;
     m_callbackOK = _ok;
     m_callbackCancel = _cancel;
@@ -226,13 +293,19 @@
         m_objCaller.SendMessage("on_popup_closed_cancel", SendMessageOptions.DontRequireReceiver);
       }
     }
+
+    // Unless the result above opened a box of its own, the next waiting request is shown now.
+    show_next_pending();
   }
 
 	/// <summary>
-	/// Closes at once with no animation, running the cancel delegate without clearing it.
+	/// Closes at once with no animation, running the cancel delegate without clearing it. A close
+	/// still waiting after a button press is dropped, and the next waiting request, if any, is shown.
 	/// </summary>
 	public void on_hide_popup()
 	{
+		// The waiting close would otherwise hide whichever box is shown next and fire its delegates.
+		StopAllCoroutines();
 		if( m_callbackCancel != null )
 		{
 			m_callbackCancel();
@@ -247,5 +320,7 @@
 		}
 		m_objCurPopup = null;
 		m_blocker.gameObject.SetActive( false );
+
+		show_next_pending();
 	}
 }
